A daily reward cell's VIP badge only ever gets added to. If a cell is set up again, the icon and multiplier of its earlier reward stay on screen even when the new reward has no VIP benefit, and each setup makes one tap on the icon open the tooltip one more time. On a claimable day the multiplier is held back while the collect button shows, but it never appears once the reward is collected. The badge should always match the cell's current reward and collect state, for coins and crowns alike, with one tooltip opening per tap.

VIPBenefitCheck can only switch things on. For an item of category 10 it whitens the icon, looks up a benefit, activates the icon and perhaps the multiplier text, and attaches a click listener. No path in it deactivates the icon, hides the text or detaches a listener. That is fine for a cell that gets exactly one reward in its life, but Setup is public and nothing about it says it may run only once.

Take a cell that first shows coins with an active multiplier of 2 on a day that is not claimable. The text object is activated with "2x" and the icon is activated. Now the same cell is set up with an item of another category. The category test fails, the whole body is skipped, and the cell shows the new item beside "2x" and a VIP icon whose tooltip talks about coins. The same leftover appears when the second reward is a currency with neither an active nor a next benefit.

The listeners are the second half of the problem. Each pass that finds a tooltip adds a fresh lambda to the icon's onClick. Two setups with coins leave two lambdas, so one tap calls OpenTooltip twice; a third setup makes it three. Because each lambda captures its own tip, a cell that goes from coins to crowns opens the coins tooltip and then the crowns one on a single tap.

The third gap needs no second setup at all. TurnOnVIPObjects activates the multiplier text only if the collect button is not showing, and that is evaluated once. On a claimable day with a multiplier of 2, the string becomes "2x" but its object is not activated. When the player collects, OnCollectButtonClicked hides the button and nothing looks at the text again. Had the same day been set up as already collected, the button would be hidden and "2x" would show. Two routes to a collected cell should agree on this.

I want the badge to be a function of two facts: whether the current reward has an active multiplier, and whether the collect button is showing. The first has to be remembered, since DoAnim, SetDisplayValues and the click handler do not know the item. So I keep a bool, m_HasVipMultiplier, and let one small method, RefreshVIPMultiplier, combine it with the button's state. Every place that changes the button then calls that method.

The alternative is to rerun VIPBenefitCheck from those places. That would mean storing the item and repeating benefit lookups and tooltip formatting merely to toggle one text object. It could also change what the badge says halfway through a collect if the VIP points have moved in the meantime. Remembering the outcome of the last setup is cheaper and steadier.

For the listeners, RemoveAllListeners is the obvious tool, but it also throws away runtime listeners that some other component may have put on the same button. I prefer to own exactly one. VIPTooltip becomes parameterless and opens whatever m_VipTip holds, and the clearing step removes that same method before a new setup adds it. RemoveListener matches on target and method, so it finds the earlier registration and does nothing when there is none. A lambda created inside the check could not be removed this way without storing the delegate.

Clearing runs first in VIPBenefitCheck, ahead of the category test, because the non-currency reward is precisely the case that leaves a stale badge today. That means VIP widgets are now touched for rewards that used to ignore them. A layout whose icon or text is not assigned works today as long as it only shows ordinary items, so the clearing step and the refresh both tolerate missing references. SetDisplayValues already treats the collect button as optional, and the refresh follows that.

The coins and crowns branches are the same steps written twice, differing only in the benefit type. Putting the new tooltip handling into both copies would double every line of it and invite them to drift. I fold them into one path that picks the type first. A currency that is neither coins nor crowns still gets no badge. I hold the chosen type in a var because both lookups and ByBenefitType take the same value.

Within that path the existing decisions stay. A multiplier of 0 or below still counts as no benefit and leads to the next-tier lookup. A locked benefit still shows the icon alone, tinted with VipInactiveColor only when its tooltip exists, and formatted with the sorted index plus 1 followed by the multiplier. The active tooltip still gets the multiplier first and the current tier second. The format always goes through TipTemplate, so a second setup does not try to format text that is already filled in.

Order matters slightly in SetValues. SetDisplayValues runs first and refreshes the text using the flag from the previous reward. VIPBenefitCheck follows immediately in the same call, resets the flag and works out the new value, so the outdated state does not outlive the method. The comment there needs to give the new reason for the ordering as well as say that clearing happens on every setup.

With the new behaviour, the claimable day with multiplier 2 starts with the icon on and "2x" hidden behind the collect button. Tapping collect hides the button, the refresh sees the flag set and no button, and "2x" appears. DoAnim gives the same result for each animation type, since the refresh sits outside the doneIn branch; DailyRewardsManager starts DoAnim with doneIn on the first claimable day, so that route matters too. For the coins cell reused for an ordinary item, the flag goes false, the text and icon go inactive and the listener is gone.

One visible consequence is that a badge widget left active in a layout by default is now hidden unless a benefit calls for it. I think that is the intended look, since the code activates both objects explicitly whenever it wants them, but the month and week layouts probably deserve a quick look in the editor. The signatures of Setup, SetDisplayValues and DoAnim do not change, so menu_DailyRewards keeps passing what it passes today. Whether that menu reuses its cells still has to be checked; the missing multiplier after collecting matters either way.

Tests should pin the transitions more than single states. Coins then an ordinary item must leave icon and text inactive. Coins set up twice, then one click, must open the tooltip once, and coins then crowns must open only the crowns tooltip. A claimable day with an active multiplier must show the text only after collecting, while a locked benefit must never show it, before or after. Running the active and locked cases for both currencies would confirm that the shared path keeps the right benefit type for each.

@@ -3,7 +3,8 @@
  * held by one component. For the weekly layout, Setup first points the 30-day field references at
  * the week widgets and hides the month panel, so every later method works on whichever set is
  * active. SetValues writes the quantity, day label, icon and tooltip. SetDisplayValues then picks
- * collected, today or normal styling, and VIPBenefitCheck adds a VIP multiplier badge for currency
+ * collected, today or normal styling, and VIPBenefitCheck drops the VIP badge of any earlier
+ * reward before it adds a VIP multiplier badge for currency
  * rewards. Clicking collect restyles the cell and, while the mail menu is open, asks the parent
  * menu to collect that day; DoAnim is a coroutine that plays the collected animation.
  */
@@ -67,6 +68,16 @@
     int m_Day;
 
     /// <summary>
+    /// True while the current reward has an active VIP multiplier. RefreshVIPMultiplier combines it
+    /// with the collect button's state.
+    /// </summary>
+    private bool m_HasVipMultiplier;
+    /// <summary>
+    /// Tooltip the VIP icon opens when clicked; null while the current reward has none.
+    /// </summary>
+    private GSTooltip m_VipTip;
+
+    /// <summary>
     /// Read from game properties on each access; the stored hex string is converted to a Color.
     /// </summary>
     private Color VipInactiveColor
@@ -122,8 +133,9 @@
         SetDisplayValues(isToday, isCollected, claimable);
 
         
-        // VIP handling runs after the display state is set, because TurnOnVIPObjects reads the
-        // collect button's active state set just above.
+        // VIP handling runs on every setup, so a reused cell drops the badge of its earlier reward.
+        // It comes after the display state is set, because RefreshVIPMultiplier reads the collect
+        // button's active state set just above.
         VIPBenefitCheck(anItem);
         m_DailyRewardsParent = rewardsParent;
     }
@@ -158,7 +170,8 @@
     /// <summary>
     /// A collected cell shows the done mark, hides the banner, drops to 0.7 alpha and fades its
     /// icon to 0.55 alpha. Only today's uncollected cell gets the today background. The collect
-    /// button shows only when the day is claimable and not yet collected.
+    /// button shows only when the day is claimable and not yet collected; an active VIP multiplier
+    /// shows whenever the button does not.
     /// </summary>
     public void SetDisplayValues(bool isToday, bool isCollected, bool claimable)
     {
@@ -190,16 +203,20 @@
                 collectButton.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Hides the collect button first. For doneIn it restyles the cell as collected today and pops
+
+        RefreshVIPMultiplier();
+    }
+
+    /// <summary>
+    /// Hides the collect button first, which lets an active VIP multiplier show.
+    /// For doneIn it restyles the cell as collected today and pops
     /// the day label from 0.1 scale to 1.7 over 0.2 s, then back to 1 over 0.08 s. Every type then
     /// shows the normal background and waits 0.5 s plus one frame.
     /// </summary>
     public IEnumerator DoAnim(AnimType anim)
     {
         collectButton.SetActive(false);
+        RefreshVIPMultiplier();
         if (anim == AnimType.doneIn)
         {
             SetDisplayValues(true, true, false);
@@ -234,6 +251,7 @@
             itemAvatar.myImg.color = (anim_isCollected && !anim_isToday ? new Color(1, 1, 1, .55f) : Color.white);
 
             collectButton.SetActive(false);
+            RefreshVIPMultiplier();
             Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 
             // Collection is only requested while the mail menu is open; otherwise the click
@@ -252,109 +270,92 @@
     }
 
     /// <summary>
-    /// Only items of category 10 are handled, split by currency type into coins or crowns; both
-    /// branches follow the same steps. With an active benefit it shows the multiplier and an active
-    /// tooltip formatted with the multiplier and the current tier. Otherwise it looks up the next
-    /// benefit and shows the icon in the inactive color, with a locked tooltip formatted with the
-    /// tier number and the multiplier.
+    /// Clears the badge first, so nothing of an earlier reward survives a repeated Setup. Only coins
+    /// and crowns, both of category 10, get a badge; they differ only in the benefit type. With an
+    /// active benefit it shows the multiplier and an active tooltip formatted with the multiplier
+    /// and the current tier. Otherwise it looks up the next benefit and shows the icon in the
+    /// inactive color, with a locked tooltip formatted with the tier number and the multiplier.
     /// </summary>
     private void VIPBenefitCheck(GSItem anItem)
     {
-        if (anItem.category == 10)
-        {
-            // The icon starts white and turns to the inactive color only on the locked path.
-            m_VipIcon.image.color = Color.white;
-
-		    int currencyType = DB.ItemDB.CurrencyType(anItem.ID, false);
-            if (currencyType == (int)LocalUser.CurrencyEnum.coins)
+        ClearVIPObjects();
+
+        if (anItem.category != 10)
+            return;
+
+        int currencyType = DB.ItemDB.CurrencyType(anItem.ID, false);
+        bool isCoins = currencyType == (int)LocalUser.CurrencyEnum.coins;
+        if (!isCoins && currencyType != (int)LocalUser.CurrencyEnum.crowns)
+            return;
+
+        var benefitType = isCoins
+            ? GSVipBenefit.BenefitType.DailyLoginCoins
+            : GSVipBenefit.BenefitType.DailyLoginCrowns;
+
+        GSVipBenefit benefit = GSVipBenefit.GetHighestBenefitOfType(benefitType,
+            Singleton<VipManager>.Instance.VipPoints);
+        // A benefit whose multiplier is 0 or below counts as none and falls through to the
+        // next-tier lookup.
+        if (benefit != null && benefit.FloatVariable > 0)
+        {
+            TurnOnVIPObjects(benefit.FloatVariable);
+            GSVipBenefitData benefitData = GSVipBenefitData.ByBenefitType(benefitType);
+            var tip = GSStaticData<GSTooltip>.ByID(benefitData.ActiveBenefitTooltipID);
+
+            if (tip != null)
+                SetVIPTip(tip, benefit.FloatVariable, Singleton<VipManager>.Instance.GetCurrentTierLevel());
+        }
+        else
+        {
+            benefit = GSVipBenefit.GetNextBenefitOfType(benefitType,
+                Singleton<VipManager>.Instance.VipPoints);
+            if (benefit != null && benefit.FloatVariable > 0)
             {
-                GSVipBenefit benefit = GSVipBenefit.GetHighestBenefitOfType(GSVipBenefit.BenefitType.DailyLoginCoins,
-                    Singleton<VipManager>.Instance.VipPoints);
-                // A benefit whose multiplier is 0 or below counts as none and falls through to the
-                // next-tier lookup.
-                if (benefit != null && benefit.FloatVariable > 0)
+                // Unlike the active path, this path leaves the multiplier text hidden; only the
+                // icon is shown.
+                m_VipIcon.gameObject.SetActive(true);
+                GSVipBenefitData benefitData = GSVipBenefitData.ByBenefitType(benefitType);
+                var tip = GSStaticData<GSTooltip>.ByID(benefitData.LockedBenefitTooltipID);
+                var tier = GSStaticData<GSVipTier>.ByID(benefit.VipTierID);
+
+                if (tip != null)
                 {
-                    TurnOnVIPObjects(benefit.FloatVariable);
-                    GSVipBenefitData benefitData = GSVipBenefitData.ByBenefitType(GSVipBenefit.BenefitType.DailyLoginCoins);
-                    var tip = GSStaticData<GSTooltip>.ByID(benefitData.ActiveBenefitTooltipID);
-
-                    if (tip != null)
-                    {
-                        // This overwrites the tooltip's text with its formatted result, always
-                        // formatted from the original template. Listeners are also
-                        // added on every call and never removed.
-                        tip.localizedInfoText = string.Format(TipTemplate(tip), benefit.FloatVariable,
-                            Singleton<VipManager>.Instance.GetCurrentTierLevel());
-                        m_VipIcon.onClick.AddListener(() => { VIPTooltip(tip); });
-                    }
-                }
-                else
-                {
-                    benefit = GSVipBenefit.GetNextBenefitOfType(GSVipBenefit.BenefitType.DailyLoginCoins,
-                        Singleton<VipManager>.Instance.VipPoints);
-                    if (benefit != null && benefit.FloatVariable > 0)
-                    {
-                        // Unlike the active path, this path doesn't touch the multiplier text;
-                        // only the icon is shown.
-                        m_VipIcon.gameObject.SetActive(true);
-                        GSVipBenefitData benefitData = GSVipBenefitData.ByBenefitType(GSVipBenefit.BenefitType.DailyLoginCoins);
-                        var tip = GSStaticData<GSTooltip>.ByID(benefitData.LockedBenefitTooltipID);
-                        var tier = GSStaticData<GSVipTier>.ByID(benefit.VipTierID);
-
-                        if (tip != null)
-                        {
-                            // The sorted index is 0-based, so adding 1 gives the tier number
-                            // shown; for example, index 2 shows tier 3.
-                            tip.localizedInfoText = string.Format(TipTemplate(tip), tier.GetSortedIndex() + 1,
-                                benefit.FloatVariable);
-
-                            m_VipIcon.onClick.AddListener(() => { VIPTooltip(tip); });
-                            m_VipIcon.image.color = VipInactiveColor;
-                        }
-                    }
+                    // The sorted index is 0-based, so adding 1 gives the tier number
+                    // shown; for example, index 2 shows tier 3.
+                    SetVIPTip(tip, tier.GetSortedIndex() + 1, benefit.FloatVariable);
+                    m_VipIcon.image.color = VipInactiveColor;
                 }
             }
-            else if (currencyType == (int)LocalUser.CurrencyEnum.crowns)
-            {
-                // Same steps as the coins branch, but using the daily login crowns benefit and its
-                // tooltips.
-                GSVipBenefit benefit = GSVipBenefit.GetHighestBenefitOfType(GSVipBenefit.BenefitType.DailyLoginCrowns,
-                    Singleton<VipManager>.Instance.VipPoints);
-                if (benefit != null  && benefit.FloatVariable > 0)
-                {
-                    TurnOnVIPObjects(benefit.FloatVariable);
-                    GSVipBenefitData benefitData = GSVipBenefitData.ByBenefitType(GSVipBenefit.BenefitType.DailyLoginCrowns);
-                    var tip = GSStaticData<GSTooltip>.ByID(benefitData.ActiveBenefitTooltipID);
-
-                    if (tip != null)
-                    {
-                        tip.localizedInfoText = string.Format(TipTemplate(tip), benefit.FloatVariable,
-                            Singleton<VipManager>.Instance.GetCurrentTierLevel());
-                        m_VipIcon.onClick.AddListener(() => { VIPTooltip(tip); });
-                    }
-                }
-                else
-                {
-                    benefit = GSVipBenefit.GetNextBenefitOfType(GSVipBenefit.BenefitType.DailyLoginCrowns,
-                        Singleton<VipManager>.Instance.VipPoints);
-                    if (benefit != null && benefit.FloatVariable > 0)
-                    {
-                        m_VipIcon.gameObject.SetActive(true);
-                        GSVipBenefitData benefitData = GSVipBenefitData.ByBenefitType(GSVipBenefit.BenefitType.DailyLoginCrowns);
-                        var tip = GSStaticData<GSTooltip>.ByID(benefitData.LockedBenefitTooltipID);
-                        var tier = GSStaticData<GSVipTier>.ByID(benefit.VipTierID);
-
-                        if (tip != null)
-                        {
-                            tip.localizedInfoText = string.Format(TipTemplate(tip), tier.GetSortedIndex() + 1,
-                                benefit.FloatVariable);
-                            m_VipIcon.onClick.AddListener(() => { VIPTooltip(tip); });
-                            m_VipIcon.image.color = VipInactiveColor;
-                        }
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hides the badge, detaches its tooltip and turns the icon back to white. The widgets may be
+    /// unassigned in a layout that never shows currency rewards.
+    /// </summary>
+    private void ClearVIPObjects()
+    {
+        m_HasVipMultiplier = false;
+        m_VipTip = null;
+        RefreshVIPMultiplier();
+
+        if (m_VipIcon != null)
+        {
+            m_VipIcon.onClick.RemoveListener(VIPTooltip);
+            m_VipIcon.image.color = Color.white;
+            m_VipIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the tooltip's text with its formatted result, always formatted from the original
+    /// template, and makes the VIP icon open it. ClearVIPObjects removes the listener again.
+    /// </summary>
+    private void SetVIPTip(GSTooltip tip, params object[] values)
+    {
+        tip.localizedInfoText = string.Format(TipTemplate(tip), values);
+        m_VipTip = tip;
+        m_VipIcon.onClick.AddListener(VIPTooltip);
     }
 
     /// <summary>
@@ -381,21 +382,35 @@
     }
 
     /// <summary>
-    /// Opens the shared tooltip window with the given data; the VIP icon's click listeners call it.
-    /// </summary>
-    void VIPTooltip(GSTooltip tooltip)
-    {
-        Tooltip.Get().OpenTooltip(tooltip);
-    }
-
-    /// <summary>
-    /// Shows the multiplier text only while the collect button is hidden, and always shows the VIP
-    /// icon. The text is built from the multiplier's string followed by "x".
+    /// Opens the shared tooltip window with the current VIP tooltip; it is the VIP icon's one click
+    /// listener.
+    /// </summary>
+    void VIPTooltip()
+    {
+        Tooltip.Get().OpenTooltip(m_VipTip);
+    }
+
+    /// <summary>
+    /// Shows the multiplier text only while the reward has an active multiplier and the collect
+    /// button is hidden. Must be called after every change to either.
+    /// </summary>
+    void RefreshVIPMultiplier()
+    {
+        if (m_VipMultiplier != null)
+        {
+            bool collectShowing = collectButton != null && collectButton.activeSelf;
+            m_VipMultiplier.gameObject.SetActive(m_HasVipMultiplier && !collectShowing);
+        }
+    }
+
+    /// <summary>
+    /// Marks the multiplier as active, which shows its text once the collect button is hidden, and
+    /// always shows the VIP icon. The text is the multiplier's string followed by "x".
     /// </summary>
     void TurnOnVIPObjects(float multiplier)
     {
-        if(!collectButton.activeSelf)
-            m_VipMultiplier.gameObject.SetActive(true);
+        m_HasVipMultiplier = true;
+        RefreshVIPMultiplier();
         
         m_VipMultiplier.text = Core.Str.Build(multiplier.ToString(), "x");
         m_VipIcon.gameObject.SetActive(true);
